The equalizer panel draws some of its brushes as faint black or white overlays at a fixed 5% opacity. Their colors follow the theme, but their strength does not. On a theme where 5% can hardly be seen, or is too heavy, an application can do nothing about it short of replacing the color resources. Please let applications set this strength on the panel through a styleable `OverlayOpacity` property that accepts 0 to 1. A change should show at once on a live panel, and a panel that leaves the property alone must look as it does today.

The brush table pairs each color key with an opacity. Most rows carry 1.0, while four `ColorBrandBlack` rows and one `ColorBrandWhite` row carry 0.05. `CreateResourceBrush` treats the two halves of a row differently. The color is bound through `GetResourceObservable`, so it moves when the resource changes. The opacity is a plain number, assigned once to `brush.Opacity` if it is not 1.0. Half of the brush is therefore live and the other half is frozen at a literal in a private table.

That matters because the right strength for a tint depends on the theme just as its color does. A 5% black wash that separates areas on a light background almost vanishes on a dark one. The only lever an application has now is the color resource itself, and redefining `ColorBrandBlack` would probably affect every other control that uses the key. The strength belongs on the panel, where a style or a theme can set it.

I want one styled property, `OverlayOpacity`, with a default of 0.05. All five faint rows carry the same number today, so they already act as one group, and a single value keeps that relation intact. Separate settings for black and white would add public surface that nothing in the table calls for yet. A styled property also fits better than a plain one, since it can be set from a style, and a theme is where this value will usually come from.

Next is how a row says that it belongs to the group. I could leave 0.05 in the table and treat any value below 1.0 as adjustable, but then the literal would be misleading, because the number in the row would no longer be the number used. Making the opacity nullable is clearer: null means that the row follows the panel, and a number means that the value is fixed. The rows at 1.0 need no change, because a double converts to a nullable double inside the tuple. The branch for a fixed value below 1.0 stays, so the table can still hold such a row, even though the five rows that use it today all become null.

The value has to be bound, not read once. The brushes are probably built while the panel is being constructed, before a host's attributes or styles have been applied, so a copy taken at that moment would often be just the default. Binding `SolidColorBrush.OpacityProperty` to `this.GetObservable(OverlayOpacityProperty)` delivers the current value straight away and every later one, which is the same pattern the color already follows. I prefer it to a property-changed handler, which would have to keep the brushes somewhere and know which of them are overlays.

Take the row at index 1, `ColorBrandBlack`. Under the present lines its brush gets an opacity of 0.05 and keeps it whatever the application does. Under the new lines it starts at 0.05 as well, but setting `OverlayOpacity` to 0.2 moves it to 0.2, along with the brushes at indexes 3 and 5 and the remaining two overlays. The row at index 2, `ColorShadesBlack30`, has 1.0 in the table. It skips both branches before and after, so its opacity is never touched.

An opacity only makes sense from 0 to 1, so the property validates that range. The check is written as two comparisons that must both hold, which also turns away NaN. Both ends are allowed: 0 hides the overlays and 1 paints them at the full strength of their color. Setting 1.5 directly is refused with an exception from the property system and is not clamped without a word. I choose that because a value like 5, meant as a percentage, would otherwise become a solid black area with no hint of the cause.

Callers of `CreateResourceBrushes` are not affected. I know the panel's other half takes the result as an array, and it probably picks brushes by position, so the order of the rows must not move and no row may be added or dropped. The table comment has to explain what null means, and the file's opening comment should stop saying that every reduced opacity comes from the table.

A test should build a panel, create the brushes and check that the overlay ones report 0.05 by default. It should then set `OverlayOpacity` to 0.2 and check that those same brush objects now report 0.2 while the brush at index 2 still reports 1.0. Two more cases are worth pinning: 0 and 1 are accepted, and -0.1, 1.5 and NaN are refused with the previous value left in place.

@@ -1,7 +1,7 @@
 /*
  * Builds theme-aware solid brushes from a fixed table of color resource keys and opacities,
  * binding each brush's color to this control's resource lookup so it follows resource changes, and
- * applying reduced opacity where the table asks for it.
+ * binding the opacity of the faint overlay brushes to the panel's OverlayOpacity property.
  */
 using System;
 using Avalonia;
@@ -13,24 +13,45 @@
 {
     public partial class AdvancedEqualizerPanel : UserControl
     {
+        private const double DefaultOverlayOpacity = 0.05;
+
+        /// <summary>
+        /// Defines the <see cref="OverlayOpacity"/> property. Values outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly StyledProperty<double> OverlayOpacityProperty =
+            AvaloniaProperty.Register<AdvancedEqualizerPanel, double>(
+                nameof(OverlayOpacity),
+                DefaultOverlayOpacity,
+                validate: value => value >= 0.0 && value <= 1.0);
+
+        /// <summary>
+        /// Opacity, from 0 to 1, shared by the panel's faint black and white overlay brushes.
+        /// </summary>
+        public double OverlayOpacity
+        {
+            get => GetValue(OverlayOpacityProperty);
+            set => SetValue(OverlayOpacityProperty, value);
+        }
+
         /// <summary>
         /// Table position is the brush's index in the result; repeated keys still yield separate
-        /// brushes.
+        /// brushes. A null opacity marks an overlay brush that follows
+        /// <see cref="OverlayOpacity"/>.
         /// </summary>
-        private static readonly (string ColorKey, double Opacity)[] ResourceBrushColors =
+        private static readonly (string ColorKey, double? Opacity)[] ResourceBrushColors =
         {
             ("ColorNeutral600", 1.0),
-            ("ColorBrandBlack", 0.05),
+            ("ColorBrandBlack", null),
             ("ColorShadesBlack30", 1.0),
-            ("ColorBrandBlack", 0.05),
+            ("ColorBrandBlack", null),
             ("ColorShadesBlack20", 1.0),
-            ("ColorBrandBlack", 0.05),
+            ("ColorBrandBlack", null),
             ("ColorNeutral900", 1.0),
             ("ColorNeutral600", 1.0),
             ("ColorNeutral900", 1.0),
             ("ColorShadesBlack20", 1.0),
             ("ColorShadesBlack10", 1.0),
-            ("ColorBrandBlack", 0.05),
+            ("ColorBrandBlack", null),
             ("ColorShadesBlack10", 1.0),
             ("ColorNeutral500", 1.0),
             ("ColorShadesBlack40", 1.0),
@@ -42,7 +63,7 @@
             ("ColorNeutral100", 1.0),
             ("ColorShadesWhite20", 1.0),
             ("ColorShadesWhite10", 1.0),
-            ("ColorBrandWhite", 0.05),
+            ("ColorBrandWhite", null),
         };
 
         public AdvancedEqualizerPanel()
@@ -56,17 +77,22 @@
             return Array.ConvertAll(ResourceBrushColors, entry => CreateResourceBrush(entry.ColorKey, entry.Opacity));
         }
 
-        private SolidColorBrush CreateResourceBrush(string colorKey, double opacity)
+        private SolidColorBrush CreateResourceBrush(string colorKey, double? opacity)
         {
             var brush = new SolidColorBrush();
             // The color is bound, not copied, so it updates when the resource under that key
             // changes.
             brush.Bind(SolidColorBrush.ColorProperty, this.GetResourceObservable(colorKey));
-            // Only values below full opacity are set; for example, 0.05 makes the bound color 5%
-            // opaque.
-            if (opacity != 1.0)
+            if (opacity is null)
             {
-                brush.Opacity = opacity;
+                // Bound as well, so a later change of OverlayOpacity reaches existing brushes; for
+                // example, 0.05 makes the bound color 5% opaque.
+                brush.Bind(SolidColorBrush.OpacityProperty, this.GetObservable(OverlayOpacityProperty));
+            }
+            else if (opacity.Value != 1.0)
+            {
+                // Fixed values are set only when they are below full opacity.
+                brush.Opacity = opacity.Value;
             }
             return brush;
         }
